A placed bomb looks and sounds the same however long it has been lying there: one steady fuse loop that goes silent at three units, and no visible change. Nearby players get no sense that danger is building. The bomb should become more urgent over its first eight seconds. The fuse sound should climb to one and a half times its pitch and carry up to six units, while the bomb pulses faster and swells by up to fifteen percent. After that it should hold that level. It must never detonate or vanish by itself, and placing, replacing and exploding bombs must work as before.

The constructor sets the fuse source to loop, makes it positional, plays the clip and then attaches the two event handlers. Those steps happen once, at placement. Nothing in them varies with the age of the bomb, so the loop a player hears after ten seconds is the loop heard at the start. The comment on the sound setup gives its reach: full volume within 1 unit and silence at 3 units.

That is the gap I want to close. A bomb waits for its owner to set it off, and the wait is when other players most need a cue. Someone standing 4 units away hears nothing at any moment, and someone standing next to it cannot tell a fresh bomb from one that has been burning for a while.

The effect has to advance every frame, and the bomb class is a plain droppable object that is built and then reacts to events. The simplest per-frame hook that Unity guarantees is a component on the bomb's own game object. I therefore put the progression into a small MonoBehaviour next to the other helper class, and let the bomb hold a reference to it. The private float called time gives way to that reference, because elapsed time belongs where frames are counted.

The alternative the class itself suggests is a timer that drops or explodes the bomb at the end of the fuse. I reject it. The explode skill raises GET_BOMB and calls Explode on whatever comes back, so a bomb that removes itself could leave that skill holding nothing. The build-up is therefore presentation only: it reaches its peak and stays there until the owner acts or a new bomb replaces this one.

All three cues share one number, urgency, which is the elapsed time capped at eight seconds and divided by eight. Pitch goes from its starting value to 1.5 times that value, the maximum distance from its starting value to twice that, and the pulse rate from one to four beats per second. The height of each pulse is also scaled by urgency, with a peak of 15 percent. At the moment of placement urgency is zero, so the bomb begins exactly as it sounds and looks today.

The fuse reads its starting pitch, range and scale from the objects and does not repeat them as constants. I ignite it after the Play call, so that if the audio player adjusts the source while starting the clip, the fuse takes the adjusted pitch as its base. The 3 units in the sound setup stay the single place where the initial reach is decided, and the comment there needs a word to say that the reach grows afterwards.

Take a listener 4 units from the bomb. Under the present lines the linear fade ends at 3 units, so this listener gets silence at every age. Under the new lines, after four seconds urgency is 0.5 and the maximum distance is 4.5, which gives a volume of about 0.14 of full. After eight seconds the maximum distance is 6 and the same listener hears about 0.4. Close to the bomb the full-volume zone is still 1 unit, since I leave the minimum distance alone.

Take the same bomb seen and heard from close by, starting from pitch 1 and scale 1. Today both values stay as they are placed. At four seconds the new lines give pitch 1.25, 2.5 pulses per second and a peak scale of 1.075. At eight seconds they give 1.5, four pulses per second and 1.15, and at twenty seconds the result is the same as at eight because the elapsed time is capped.

The pulse needs one piece of care. Computing it as a sine of time multiplied by the current rate would make the phase jump while the rate is changing, and the bomb would flicker. I accumulate the phase frame by frame and wrap it at one full beat, which keeps the motion continuous. The wave is shaped to start at zero and never go negative, so the bomb only ever swells beyond its normal size. Because everything advances with deltaTime, a game paused through the time scale also freezes the fuse.

Dropping the bomb needs an explicit stop. Object.Destroy only takes effect at the end of the frame, so the component could still get an Update after audioPlayer.Drop has run, and the source may already be released by then. I put the fuse out first, right after the guard against a second drop. Putting it out only clears a plain flag and does not touch the component's enabled property, so it also does no harm if Unity has already torn down the game object, for example on a scene change. The same flag keeps Update idle until the fuse has been ignited.

Swelling changes the local scale of the bomb's root, and children such as the audio player's object follow it. That leaves the root's position alone, so an explosion placed there does not shift. If the prefab carries a collider it will grow by the same few percent, and if it carries an animation of the root's scale the two would compete; I think neither matters here, but the prefab should be checked in the editor. Callers construct the bomb with the same three arguments, and both event handlers are attached just as they are now.

A play mode test should place a bomb and check that pitch, maximum distance and scale are close to their starting values on the first frame, above them midway, and no higher than 1.5 times, 6 units and 1.15 times well past eight seconds. It should confirm that the bomb still answers GET_BOMB after that time, which pins down that the fuse never ends the bomb. A last case should drop the bomb in the middle of the build-up and let another frame pass without an exception.

@@ -3,7 +3,8 @@
  * looping 3D fuse sound, and listens to two global events. Raising NEW_BOMB drops every listening
  * bomb. Raising GET_BOMB with a BombValue makes each bomb write itself into it, so the last
  * handler wins. Explode builds the "radial_bomber" explosion with the owner's damage and then
- * drops the bomb.
+ * drops the bomb. While the bomb waits, its BombFuse makes the fuse sound and the pulsing of the
+ * bomb more and more urgent, but it never ends the bomb by itself.
  */
 using Assets.game.character.subCharacter;
 using Assets.game.common.audio;
@@ -30,7 +31,7 @@
         private readonly GameObject go;
         private readonly CommonCharacterData commonData;
         private AudioPlayer audioPlayer;
-        private float time;
+        private readonly BombFuse fuse;
 
         public BombObject(Vector2 position, int ownerLayer, CommonCharacterData commonData)
         {
@@ -49,12 +50,17 @@
             Set3DSound(source);
             audioPlayer.Play("bomb", clip);
 
+            // Ignited after Play, so that the fuse builds up from the values the sound starts with.
+            fuse = go.AddComponent<BombFuse>();
+            fuse.Ignite(source);
+
             GEvent.Attach(NEW_BOMB, NewBomb, this);
             GEvent.Attach(GET_BOMB, GetBomb, this);
         }
 
         /// <summary>
         /// Fully positional: full volume within 1 unit, fading linearly to silence at 3 units.
+        /// This is the range at placement; BombFuse widens it while the fuse burns.
         /// </summary>
         private void Set3DSound(AudioSource source)
         {
@@ -97,6 +103,8 @@
             if (dropped)
                 return;
 
+            // Destroy waits for the end of the frame, so the fuse must let go of the source first.
+            fuse.PutOut();
             audioPlayer.Drop();
             Object.Destroy(go);
 
@@ -111,4 +119,62 @@
     {
         public BombObject obj;
     }
+
+    /// <summary>
+    /// Sits on the bomb's game object and builds up tension while the fuse burns: the sound gets
+    /// higher and carries further, and the bomb pulses faster and stronger. At the end of the
+    /// build-up it holds that level until the bomb is dropped.
+    /// </summary>
+    internal class BombFuse : MonoBehaviour
+    {
+        private const float BUILD_UP_SECONDS = 8f;
+        private const float MAX_PITCH_FACTOR = 1.5f;
+        private const float MAX_RANGE_FACTOR = 2f;
+        private const float START_PULSES_PER_SECOND = 1f;
+        private const float END_PULSES_PER_SECOND = 4f;
+        private const float MAX_SWELL = 0.15f;
+
+        private AudioSource source;
+        private float basePitch;
+        private float baseRange;
+        private Vector3 baseScale;
+        private float time;
+        private float phase;
+        private bool burning;
+
+        public void Ignite(AudioSource fuseSource)
+        {
+            source = fuseSource;
+            basePitch = source.pitch;
+            baseRange = source.maxDistance;
+            baseScale = transform.localScale;
+            burning = true;
+        }
+
+        /// <summary>
+        /// Only clears a flag, so it is safe even when the game object is already destroyed.
+        /// </summary>
+        public void PutOut()
+        {
+            burning = false;
+        }
+
+        private void Update()
+        {
+            if (!burning)
+                return;
+
+            time = Mathf.Min(time + Time.deltaTime, BUILD_UP_SECONDS);
+            var urgency = time / BUILD_UP_SECONDS;
+
+            source.pitch = basePitch * Mathf.Lerp(1f, MAX_PITCH_FACTOR, urgency);
+            source.maxDistance = baseRange * Mathf.Lerp(1f, MAX_RANGE_FACTOR, urgency);
+
+            // The phase is accumulated, so the pulse does not jump while its rate changes.
+            var rate = Mathf.Lerp(START_PULSES_PER_SECOND, END_PULSES_PER_SECOND, urgency);
+            phase = Mathf.Repeat(phase + rate * Time.deltaTime, 1f);
+            var pulse = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) / 2f;
+            transform.localScale = baseScale * (1f + MAX_SWELL * urgency * pulse);
+        }
+    }
 }
